In OledbHelper1, one helper call can break the next. When ExecuteDataTable fails on its SQL, its connection stays open, and the following QueryTable call then fails too, even if its own SQL is fine. QueryTable also keeps using the connection stored last, even after the Utility connection values change. QueryTable, ExecuteDataTable, sqlExecuteNonQuery and ExecuteScalar should each stand alone: use the current Utility values, and release their connection before any error message appears. Parameters given to ExecuteDataTable should be usable again in a later call. Return values and message texts stay as they are.

The trouble starts with three static fields, conn, sqlCmd and sqlReader, which four of the helpers read and write. QueryTable builds a connection only when conn is null, while ExecuteDataTable, sqlExecuteNonQuery and ExecuteScalar overwrite conn on every call. QueryTable therefore opens whatever connection the last caller left there, and its Open succeeds only if that caller closed it.

ExecuteDataTable does not always do that. Its conn.Close() sits in the middle of the try block, after ada.Fill(ds), and its catch only shows the message and returns null. If Fill throws, the close is skipped. I open the connection explicitly before Fill, so the adapter finds it already open and does not close it for me. The open connection then stays in the shared field.

Take ExecuteDataTable("SELECT * FROM NoSuchTable") followed by QueryTable("SELECT 1"), where that table does not exist. Today the first call shows the server's message and returns null, with conn still open. The second call sees that conn is not null, skips construction and calls Open on an open connection, which throws InvalidOperationException. The user gets a second message about a perfectly good query, and the caller gets null. The catch in QueryTable closes the connection on the way out, so a third attempt works. That makes the fault look random from the outside.

With the new lines, the first call still shows its message and returns null, but its connection is disposed as control leaves the using block. The second call builds its own connection, opens it and returns a table with one row holding 1. Nothing about the first call can reach it, because there is no longer a field for it to travel through.

One failure in ExecuteDataTable does not leak today, and I want to keep it distinct in my mind. A statement with no result set, such as a plain UPDATE, gets through Fill and conn.Close(), and only then does ds.Tables[0] throw. The connection is already closed there. That case still ends in a message and null under the new code, so the comment about it stays next to the index expression.

The second weakness is staleness. QueryTable puts Utility.DBServer, Utility.dbdatabase and the other values into the connection string only when conn is null. If dbdatabase is A for the first QueryTable call and B for the second, with no other helper called in between, the second query still runs against A. If one of the other three helpers ran after the change, conn was rebuilt and QueryTable silently follows it to B. Whether the application changes these values while it runs still has to be checked, but the answer should not depend on which helper happened to run last.

There is a quieter path through the message box. In sqlExecuteNonQuery and ExecuteScalar, the catch shows a modal box before the finally tests conn.State. The box keeps the message loop running, so a timer handler, if there is one, can call a helper during that wait. That call replaces conn and closes its own connection. When the box goes away, the finally looks at the replacement, finds it closed, and never closes the connection it was meant to clean up.

The smallest repair would be a finally in ExecuteDataTable that closes conn. It would cure the example above, but QueryTable would still follow stale values, and the overlap during a message box would remain. Testing conn.State in QueryTable before Open would be worse, since it would hide the leak and borrow a connection somebody else may still be using. A lock around the fields would not help with the message box either, because a handler on the same thread can re-enter it. The sharing itself is the defect, so I take the fields away and give each call locals.

For cleanup I put using blocks inside the try. The connection is then disposed before the catch runs, so it is released by the time the message is shown, however long the user leaves the box open. QueryTable already closes first and reports afterwards, so this brings the other three into line with it. It also makes the finally blocks in sqlExecuteNonQuery and ExecuteScalar redundant. I keep the field names as local names, since they still say what the objects are.

I am careful about where the connection is constructed. In QueryTable it happens inside the try, so an invalid connection string ends in the message box and null. In the other three it happens before the try, so the same problem reaches the caller as an exception. That difference is arguable, but it is not what I am here to change, so in those three I keep the construction ahead of the try and enter using (conn) inside it.

ExecuteDataTable has one more leftover of the same sort. A SqlParameter belongs to the collection it was added to, and nothing ever detaches it. If a caller builds one parameter with the value 5 and passes it to two calls, the second call throws at Parameters.Add, after Open, so it returns null and leaves its connection open as well. Making the command a local does not cure this, because the parameter still remembers its collection, and disposing the command does not empty that collection. I therefore clear it in an inner finally, so that the parameters are free after a success and after a failed Fill alike.

With that in place, the second call with the same parameter runs its query and returns its table. Passing fresh instances works exactly as before. Passing the same instance twice within a single call still fails at the second Add, as it should. The old remark that the commands are kept and that callers need fresh instances would be false now, so the summary has to say that the parameters are detached. The header comment about the shared conn field has to change for the same reason.

The return contracts stay put. QueryTable and ExecuteDataTable give null on failure, and sqlExecuteNonQuery and ExecuteScalar give -1. ExecuteScalar still converts through ToString, so 42 comes back as 42, while a null result or 3.5 still throws inside the try. The returned DataTable does not need the connection once it is loaded, so returning it from within the using blocks is safe. A new connection object per QueryTable call should cost little, because the provider's pooling normally reuses the physical connection.

Tests need a reachable SQL Server and some way past the message box, so they are probably manual or semi-automated. I would pin down four things: a failing ExecuteDataTable followed by a valid QueryTable returns rows; two QueryTable calls on either side of a change to Utility.dbdatabase report different names from SELECT DB_NAME(); one SqlParameter serves two ExecuteDataTable calls, including when the first one fails in Fill; and sqlExecuteNonQuery and ExecuteScalar still return -1 for invalid SQL, with the connection already released while the message is on screen.

@@ -2,9 +2,8 @@
  * Static helpers that run SQL text against SQL Server, using connection strings built from the
  * Utility server, database, user and password values. Each call opens a connection, executes, and
  * closes it. Errors are shown in a message box and turned into a return of null, 0 or -1 instead
- * of being thrown. QueryTable creates the shared conn field only when it is null, while
- * ExecuteDataTable, sqlExecuteNonQuery and ExecuteScalar assign a new connection to it on every
- * call, so QueryTable reuses whichever one was stored last.
+ * of being thrown. Every call works on a connection, command and reader of its own, so no call
+ * depends on what an earlier one left behind.
  */
 using System;
 using System.Data;
@@ -18,46 +17,29 @@
 
 
         /// <summary>
-        /// These fields are shared by every static method that touches them, so one call's command
-        /// or reader replaces another's.
-        /// </summary>
-        private static System.Data.SqlClient.SqlConnection conn = null;
-        private static System.Data.SqlClient.SqlCommand sqlCmd = null;
-        private static System.Data.SqlClient.SqlDataReader sqlReader = null;
-
-        /// <summary>
-        /// Returns every row of the first result set loaded through a DataTable, or null after
-        /// closing the reader and connection on any error.
+        /// Returns every row of the first result set loaded through a DataTable, or null on any
+        /// error. The reader and connection are closed in both cases.
         /// </summary>
         public static DataTable QueryTable(string cmdText)
         {
             try
             {
-                if (conn == null)
-                    conn = new SqlConnection("Data Source=" + Utility.DBServer + ";Initial Catalog=" + Utility.dbdatabase + ";Persist Security Info=True;User ID=" + Utility.userID + ";pwd=" + Utility.DBPassword);
-
-                // Because conn survives between calls, this Open depends on the previous user of
-                // conn having closed it.
-                conn.Open();
-                sqlCmd = conn.CreateCommand();
-                sqlCmd.CommandText = cmdText;
-                sqlReader = sqlCmd.ExecuteReader();
-                DataTable tb = new DataTable();
-                tb.Load(sqlReader);
-                sqlReader.Close();
-                conn.Close();
-                return tb;
+                // Built on every call, so the query always follows the current Utility values.
+                using (SqlConnection conn = new SqlConnection("Data Source=" + Utility.DBServer + ";Initial Catalog=" + Utility.dbdatabase + ";Persist Security Info=True;User ID=" + Utility.userID + ";pwd=" + Utility.DBPassword))
+                using (SqlCommand sqlCmd = conn.CreateCommand())
+                {
+                    conn.Open();
+                    sqlCmd.CommandText = cmdText;
+                    using (SqlDataReader sqlReader = sqlCmd.ExecuteReader())
+                    {
+                        DataTable tb = new DataTable();
+                        tb.Load(sqlReader);
+                        return tb;
+                    }
+                }
             }
             catch (Exception ee)
             {
-                if (sqlReader != null)
-                {
-                    sqlReader.Close();
-                }
-                if (conn != null)
-                {
-                    conn.Close();
-                }
                 System.Windows.Forms.MessageBox.Show(ee.Message, "提示");
                 return null;
             }
@@ -107,28 +89,42 @@
         }
 
         /// <summary>
-        /// Each SqlParameter can belong to only one command's parameter collection, and these
-        /// commands are kept, so each call needs fresh parameter instances.
+        /// Each SqlParameter can belong to only one command's parameter collection, so the
+        /// parameters are detached again before the method returns. The caller can pass the same
+        /// instances to a later call.
         /// </summary>
         public static DataTable ExecuteDataTable(string sql, params SqlParameter[] ops)
         {
-            conn = new SqlConnection("Data Source=" + Utility.DBServer + ";Initial Catalog=" + Utility.dbdatabase + ";Persist Security Info=True;User ID=" + Utility.userID + ";pwd=" + Utility.DBPassword);
+            SqlConnection conn = new SqlConnection("Data Source=" + Utility.DBServer + ";Initial Catalog=" + Utility.dbdatabase + ";Persist Security Info=True;User ID=" + Utility.userID + ";pwd=" + Utility.DBPassword);
             try
             {
-                conn.Open();
-                sqlCmd = conn.CreateCommand();
-                sqlCmd.CommandText = sql;
-                foreach (SqlParameter op in ops)
+                // Leaving this block closes the connection, also when Fill throws, and does so
+                // before the message box below is shown.
+                using (conn)
+                using (SqlCommand sqlCmd = conn.CreateCommand())
                 {
-                    sqlCmd.Parameters.Add(op);
+                    conn.Open();
+                    sqlCmd.CommandText = sql;
+                    try
+                    {
+                        foreach (SqlParameter op in ops)
+                        {
+                            sqlCmd.Parameters.Add(op);
+                        }
+                        SqlDataAdapter ada = new SqlDataAdapter(sqlCmd);
+                        DataSet ds = new DataSet();
+                        ada.Fill(ds);
+                        // Only the first table is returned. A statement that produces no result
+                        // set leaves the DataSet empty, so this index throws and the method
+                        // returns null.
+                        return ds.Tables[0];
+                    }
+                    finally
+                    {
+                        // Disposing the command does not release the parameters.
+                        sqlCmd.Parameters.Clear();
+                    }
                 }
-                SqlDataAdapter ada = new SqlDataAdapter(sqlCmd);
-                DataSet ds = new DataSet();
-                ada.Fill(ds);
-                conn.Close();
-                // Only the first table is returned. A statement that produces no result set leaves
-                // the DataSet empty, so this index throws and the method returns null.
-                return ds.Tables[0];
             }
             catch (Exception ee)
             {
@@ -145,14 +141,17 @@
         /// </summary>
         public static int sqlExecuteNonQuery(string sql)
         {
-            conn = new SqlConnection("Data Source=" + Utility.DBServer + ";Initial Catalog=" + Utility.dbdatabase + ";Persist Security Info=True;User ID=" + Utility.userID + ";pwd=" + Utility.DBPassword);
-            sqlCmd = conn.CreateCommand();
-            sqlCmd.CommandText = sql;
+            SqlConnection conn = new SqlConnection("Data Source=" + Utility.DBServer + ";Initial Catalog=" + Utility.dbdatabase + ";Persist Security Info=True;User ID=" + Utility.userID + ";pwd=" + Utility.DBPassword);
             int result = 0;
             try
             {
-                conn.Open();
-                result = sqlCmd.ExecuteNonQuery();
+                using (conn)
+                using (SqlCommand sqlCmd = conn.CreateCommand())
+                {
+                    sqlCmd.CommandText = sql;
+                    conn.Open();
+                    result = sqlCmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ee)
             {
@@ -160,29 +159,25 @@
                 System.Windows.Forms.MessageBox.Show(ee.Message, "提示");
 
             }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-            }
             return result;
 
         }
 
         public static int ExecuteScalar(string sql)
         {
-            conn = new SqlConnection("Data Source=" + Utility.DBServer + ";Initial Catalog=" + Utility.dbdatabase + ";Persist Security Info=True;User ID=" + Utility.userID + ";pwd=" + Utility.DBPassword);
-            sqlCmd = conn.CreateCommand();
-            sqlCmd.CommandText = sql;
+            SqlConnection conn = new SqlConnection("Data Source=" + Utility.DBServer + ";Initial Catalog=" + Utility.dbdatabase + ";Persist Security Info=True;User ID=" + Utility.userID + ";pwd=" + Utility.DBPassword);
             int result = 0;
             try
             {
-                conn.Open();
-                // For example, a scalar of 42 becomes 42. No rows (a null result), DBNull (an
-                // empty string) or a value such as 3.5 all throw here, so the method returns -1.
-                result = Convert.ToInt32(sqlCmd.ExecuteScalar().ToString());
+                using (conn)
+                using (SqlCommand sqlCmd = conn.CreateCommand())
+                {
+                    sqlCmd.CommandText = sql;
+                    conn.Open();
+                    // For example, a scalar of 42 becomes 42. No rows (a null result), DBNull (an
+                    // empty string) or a value such as 3.5 all throw here, so the method returns -1.
+                    result = Convert.ToInt32(sqlCmd.ExecuteScalar().ToString());
+                }
             }
             catch (Exception ee)
             {
@@ -190,13 +185,6 @@
                 System.Windows.Forms.MessageBox.Show(ee.Message, "提示");
 
             }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-            }
             return result;
         }
 
